When a team's setup goes wrong, the log barely helps: a missing owning game mode is passed over silently, and a missing vehicle home warning doesn't say which team or start position is misconfigured. Log messages should identify these, and a team left with no homes should be reported as an error.

GameModeSetup has two ways of failing, and both are hard to diagnose. With a null owner it returns at once, so the team keeps its old id and claims no homes, and nothing in the log says so. With an unknown start position it warns, but the text carries only the home's name. Several teams go through this method with ids from the game mode, so that warning doesn't say whose configuration to open. An empty entry is worse, because the name simply vanishes from the sentence.

I want to keep the control flow as it is: a null owner still returns early, and an unknown home is still skipped while the rest are assigned. Throwing would be stricter, but the loop deliberately tolerates bad entries, and one typo should not abort a whole mode's setup. What does deserve more than a warning is a team that lists start positions and gets none of them, so I count the homes found and log an error after the loop when the count is zero. A team with an empty startPositions array must stay quiet, since a team may be declared without any.

Take a team named Red with identifier red, id 1 and start positions "North" and "Sout", where only the first exists. Today the log reads "Vehicle home Sout not found". It will read "Team Red (id: 1 ident: red): vehicle home 'Sout' (start position 2 of 2) not found, skipped". The quotes make an empty name visible. If "North" is missing too, both warnings appear, followed by the error. For a null owner on a team that has no id yet, silence becomes an error showing id -1 and the id that was requested.

The null-owner error has no context object to attach, while the other messages keep owner as theirs. The summary comment has to mention the new error. A test should pin down the unchanged id with a null owner, the assignment of valid homes beside a bad one, and no error for an empty array. Anything matching the old warning text would need updating, which is probably nothing but still worth checking.

@@ -71,15 +71,18 @@
 
 
     /// <summary>
-    /// With a null owner the id is left unchanged and no vehicle homes get this team.
+    /// With a null owner an error is logged, the id is left unchanged and no vehicle homes get this team.
     /// </summary>
     public void GameModeSetup(int aTeamId , FGameMode owner )
     {
 		if(owner == null) {
+			Debug.LogError(string.Format("Team {0}: cannot be set up with id {1}, there is no owning game mode",
+				this, aTeamId));
 			return ;	
 		}
         m_id = aTeamId;
 
+        int homesFound = 0;
         for (int i = 0; i < startPositions.Length; i++)
         {
             // Each start position names a vehicle home; homes that are not found are logged and
@@ -87,12 +90,21 @@
             FVehicleHome home = GameController.vehicleHomesController.GetVehicleHome(startPositions[i]);
             if (home == null)
             {
-                Debug.LogWarning("Vehicle home " + startPositions[i] + " not found", owner);
+                Debug.LogWarning(string.Format("Team {0}: vehicle home '{1}' (start position {2} of {3}) not found, skipped",
+                    this, startPositions[i], i + 1, startPositions.Length), owner);
             }
             else
             {
                 home.Team = this;
+                homesFound++;
             }
+        }
+
+        // A team may have no start positions at all, but listing some and finding none is a mistake.
+        if (startPositions.Length > 0 && homesFound == 0)
+        {
+            Debug.LogError(string.Format("Team {0}: none of its {1} start position(s) match a vehicle home",
+                this, startPositions.Length), owner);
         }
     }
 }
